The latest build information date can only be collected as it stands right now. If telemetry for a period that has already closed is gathered later, any build information event from after the period takes over the value, and the date that held at the time cannot be obtained. Let a caller ask for the date as it stood at a chosen moment, for one space or for all spaces, counting an event at exactly that moment. Collection without a moment must report what it reports today, under the same key.

Both collection methods scope the event store, to one space or to all space partitions, and hand it to GetLatestBuildInformationEventDate. That lookup filters on category, orders by Occurred descending and takes the first event. Nothing in it looks at time except the ordering, so the answer is always the newest event in the store at the moment the query runs. That is right for a live report, but it means the answer for an earlier date is lost as soon as a newer event arrives.

Take a space with a created event at 2024-03-10 09:00 UTC and a modified event at 2024-04-02 14:00 UTC. Collecting March's figure in mid-April gives 2 April, because that is the only answer the present query can produce. With a moment of 2024-03-31 23:59:59 UTC, the new lookup drops the April event before ordering and gives 10 March. Without a moment, it still gives 2 April.

The limit has to go into the query, ahead of the ordering. The tempting shortcut is to leave the query alone and discard its result when it falls after the requested moment, but in the example that throws away the April event and reports nothing, although the March event is the right answer. Reading all matching events and picking one in memory would be correct, but it gives up the single-row lookup for no benefit. So I add a second Where on Occurred only when a moment is given, and leave the category filter, the ordering and FirstOrDefaultAsync in place.

For the way in, I add an overload of each collection method that takes a nullable asOf just before the cancellation token. A constructor setting would tie one collector instance to one moment, which is awkward when several periods are wanted, and it would alter how the class gets built. The existing two signatures have to stay, since they are what ISpaceTelemetryCollector presumably requires. They now pass null to the new overloads, so each scope keeps a single body and the two ways of calling cannot drift apart. The key is TelemetryKey in both cases, because the value means the same thing and only the point of view moves.

The comparison is inclusive: an event that occurred at exactly the requested moment counts. That reads naturally for "as it stood at", and a caller who wants a period's end excluded can pass a slightly earlier value. Because the moment is a DateTimeOffset, it names an instant, so two values with different offsets that denote the same instant should select the same events. A moment earlier than every matching event leaves the query with no rows, which is the same situation as a space with no build information at all, and the nullable result already covers it. A future moment excludes only events dated later still.

I copy asOf.Value into a local before using it in the lambda, so the query expression compares Occurred with a plain value and not with a member of a nullable. The query provider probably translates that comparison without trouble, as it already orders on the same property, but this should be checked against a real store. An answer for an old moment also depends on the events from that time still being kept, so if old events are pruned the result can only reflect what remains.

Tests should pin down the March and April example for a single space and for all spaces, an event at exactly the requested moment, a moment before the first event giving null, and an event of another category inside the range being ignored. One more should confirm that the original methods and the overloads with a null moment return the same key and value. The header comment describes the lookup, so it gains a sentence about the optional moment.

@@ -2,7 +2,8 @@
  * Reports when the most recent build information event occurred, with the event store scoped to
  * one space or to all space partitions. The lookup keeps only build information created and
  * modified events, orders them newest first and takes the first. The reported value is therefore a
- * nullable timestamp, not a count.
+ * nullable timestamp, not a count. Callers can also ask for the date as it stood at a given moment,
+ * in which case events that occurred after that moment are left out of the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -28,27 +29,51 @@
     };
     public string TelemetryKey => "latestbuildinformationeventdate";
 
-    public async Task<KeyValuePair<string, object>> CollectForSpace(SpaceId spaceId, CancellationToken cancellationToken)
+    public Task<KeyValuePair<string, object>> CollectForSpace(SpaceId spaceId, CancellationToken cancellationToken)
+        => CollectForSpace(spaceId, null, cancellationToken);
+
+    /// <summary>
+    /// Reports the date for one space as it stood at <paramref name="asOf" />. An event at exactly
+    /// that moment counts. Null means no limit.
+    /// </summary>
+    public async Task<KeyValuePair<string, object>> CollectForSpace(SpaceId spaceId, DateTimeOffset? asOf, CancellationToken cancellationToken)
     {
         var scopedStore = eventDocumentStore.ForSpace(spaceId);
-        var latestBuildInformationEventDate = await GetLatestBuildInformationEventDate(scopedStore, cancellationToken);
+        var latestBuildInformationEventDate = await GetLatestBuildInformationEventDate(scopedStore, asOf, cancellationToken);
 
         return new(TelemetryKey, latestBuildInformationEventDate);
     }
 
-    public async Task<KeyValuePair<string, object>> CollectForAllSpaces(CancellationToken cancellationToken)
+    public Task<KeyValuePair<string, object>> CollectForAllSpaces(CancellationToken cancellationToken)
+        => CollectForAllSpaces(null, cancellationToken);
+
+    /// <summary>
+    /// Reports the date across all space partitions as it stood at <paramref name="asOf" />. An
+    /// event at exactly that moment counts. Null means no limit.
+    /// </summary>
+    public async Task<KeyValuePair<string, object>> CollectForAllSpaces(DateTimeOffset? asOf, CancellationToken cancellationToken)
     {
         var scopedStore = eventDocumentStore.ForAllSpacePartitions();
-        var latestBuildInformationEventDate = await GetLatestBuildInformationEventDate(scopedStore, cancellationToken);
+        var latestBuildInformationEventDate = await GetLatestBuildInformationEventDate(scopedStore, asOf, cancellationToken);
 
         return new(TelemetryKey, latestBuildInformationEventDate);
     }
 
-    static async Task<DateTimeOffset?> GetLatestBuildInformationEventDate(IReadOnlyDocumentStore<Event, string> scopedStore, CancellationToken cancellationToken)
+    static async Task<DateTimeOffset?> GetLatestBuildInformationEventDate(IReadOnlyDocumentStore<Event, string> scopedStore, DateTimeOffset? asOf, CancellationToken cancellationToken)
     {
-        var latestBuildInformationEvent = await scopedStore
+        var matchingEvents = scopedStore
             .Query()
-            .Where(q => LatestBuildInformationEventsThatMatter.Contains(q.Category))
+            .Where(q => LatestBuildInformationEventsThatMatter.Contains(q.Category));
+
+        // The limit belongs in the query: dropping a too recent result afterwards would hide the
+        // older event that was the latest one at the time.
+        if (asOf.HasValue)
+        {
+            var moment = asOf.Value;
+            matchingEvents = matchingEvents.Where(q => q.Occurred <= moment);
+        }
+
+        var latestBuildInformationEvent = await matchingEvents
             .OrderByDescending(q => q.Occurred)
             .FirstOrDefaultAsync(cancellationToken);
 
